When the UPS runs on battery and signals End of discharge, we only write that to the log, while the reported charge still follows the capacity register and can look healthy. The reported charge should be zero then, so the panel sees the battery is spent.

Data.Percentage comes from one source today: register 55 divided by 1000 and capped at 1. Input 70, End of discharge, is already read in the same poll cycle, but it only ends up in the flags text for the log. The UPS can therefore announce that its battery is finished while Data still carries whatever the capacity register estimates. Such an estimate probably drifts as a battery ages, and that is exactly when the explicit signal matters more. Whoever decides on an orderly shutdown probably looks at AC and Percentage, though that still has to be checked.

I want to express the signal through Percentage rather than a new property on Data. A new property would need support from every consumer, while a charge of zero already has the right meaning. I leave input 59, Battery voltage low, out of this: it reads as a warning, and the register value is still useful at that point. The signal should count only when AC is false. After an outage the input may stay active for a while with mains back, and forcing zero then would hide the recharge.

Take register 55 at 120 with inputs 82 and 70 both active. The present lines give AC=False and a Percentage of 0.12; the new ones give AC=False and 0. With the same register and input 70 active but input 82 inactive, both give 0.12. I work the value out in a local and assign it to Data.Percentage once, so that a reader on another thread never catches 0.12 just before the zero.

The log line keeps its wording. It prints the raw рег.55 beside the resulting charge, so an override shows up as рег.55=120 with заряд=0%, and the cause stands next to it as вх.70. Since the number 70 now drives behaviour, the log text should take it from the same constant. A test should pin down the combinations of inputs 82 and 70 with a non-zero register, plus the cap at 1 for a register above 1000.

@@ -46,6 +46,9 @@
         // Вход 82 = Abnormal input — питание от сети есть,
         // если вход неактивен
         private const int MainInputFailInput = 82;
+        // Вход 70 = End of discharge — АКБ разряжена до предела,
+        // учитывается только при работе от АКБ
+        private const int EndOfDischargeInput = 70;
         // Регистры: 12 — напряжение сети, 18 — частота, 55 — заряд АКБ
         private const int MainInputVoltageRegister = 12;
         private const int MainInputFrequencyRegister = 18;
@@ -339,7 +342,15 @@
             // Питание есть, если входа "Нарушение питания от сети" (82) нет
             Data.AC = !inputs[MainInputFailInput];
             // Заряд АКБ передается в десятых долях процента, в данных доля 0-1
-            Data.Percentage = Math.Min(GetRegister(registers, BatteryCapacityRegister) / 1000.0, 1);
+            var percentage = Math.Min(GetRegister(registers, BatteryCapacityRegister) / 1000.0, 1);
+            // При работе от АКБ сигнал конца разряда важнее регистра заряда: регистр может еще
+            // показывать остаток. При питании от сети вход не учитывается, чтобы был виден
+            // ход заряда АКБ
+            if (!Data.AC && inputs[EndOfDischargeInput])
+            {
+                percentage = 0;
+            }
+            Data.Percentage = percentage;
             // Регистрами ИБП передаются десятые доли (сетевое напряжение, частота)
             Data.InputVoltage = GetRegister(registers, MainInputVoltageRegister) * 0.1;
             // Example: register 18 = 500 gives 50.0 Hz.
@@ -347,7 +358,7 @@
             Data.UpsPresent = true;
 
             var flags = $"вх.{MainInputFailInput} Abnormal input={Bit(inputs, MainInputFailInput)} вх.83 Abnormal bypass={Bit(inputs, 83)} " +
-                $"вх.52 Battery disconnected={Bit(inputs, 52)} вх.59 Battery voltage low={Bit(inputs, 59)} вх.70 End of discharge={Bit(inputs, 70)}, " +
+                $"вх.52 Battery disconnected={Bit(inputs, 52)} вх.59 Battery voltage low={Bit(inputs, 59)} вх.{EndOfDischargeInput} End of discharge={Bit(inputs, EndOfDischargeInput)}, " +
                 $"рег.55={GetRegister(registers, BatteryCapacityRegister)} рег.70={GetRegister(registers, 70)} рег.71={GetRegister(registers, 71)} рег.72={GetRegister(registers, 72)} -> " +
                 $"AC={Data.AC} заряд={Math.Round(Data.Percentage * 100, 1)}%";
             var measurements = $"U={Data.InputVoltage:0.0} F={Data.InputFrequency:0.0} " +
